The checking tools can only learn half of what they need about a voice set. They get bare clip names for missing recordings, without the sentence that has to be spoken, and sentences with an inserted name are absent from the list of texts. Embedded clips that no sentence uses go unnoticed, and when two generated navigation sentences turn out identical, one clip is silently dropped. Make all of this available per voice, or for the archive as a whole where no voice is involved. Playback, the existing list of texts and the existing list of missing clips must give the same results as today.

The archive maps sentences to clip names and already offers two things to the checking tools: Texte, which is simply Dosen.Keys, and Fehlende, which returns the clip names a voice has no embedded file for. Both are correct as far as they go, but someone who wants to complete or tidy a voice set cannot work from them alone. There are three separate gaps, and they all come from the same cause: the class knows the full relation between sentence, clip and file, yet hands out only one column of it.

The first gap is the sentence behind a missing clip. Take the pattern with "Dein LKW " and "wird gerade repariert", whose clip is "repariert". If a voice lacks that file, Fehlende returns "repariert" and nothing more. Looking in Texte for the wording does not help, because that collection holds only the dictionary keys and the patterns live in Muster. The summary on Texte says it holds all sentences a voice set must bring, which is not true for the sentences with an inserted name.

The second gap runs in the opposite direction. Fehlende starts from the needed names and probes the assembly for each one. A file that is embedded but belongs to no sentence, perhaps after a case has been renamed, is never looked at. It stays in the program and takes up space, and nothing in these lines can point to it.

The third gap is in the static constructor. The generated navigation sentences go in through the indexer, and the comment there says openly that the later one silently wins if two coincide. Not throwing is right, since an exception in a static constructor would make the whole type unusable. Staying silent is the awkward part: the displaced clip name also disappears from Dosen.Values, so Fehlende stops asking for it as well, and the collision leaves no trace anywhere.

For the collisions I route the three generated assignments through a small helper, Eintragen. It looks up the sentence first, and if a different clip name is already there it notes the sentence, the old name and the new name in Verdraengt; then it assigns exactly as before. Suppose a case with the part "rechts" gives the same text for two stages called "fern" and "nah". Today the entry ends as "navi-nah-rechts" if that stage comes later, and "navi-fern-rechts" is gone without a word. With the helper the entry still ends as "navi-nah-rechts", and Ueberdeckte holds one record naming both.

The comparison for a different name matters. If the same sentence is entered twice with the same clip, nothing is lost and nothing should be reported. The lookup uses the dictionary's own comparer, so a collision is judged by the same rule that decides which entry gets replaced. A generated sentence that pushes out one of the hand-written entries is caught too, because those are already in the dictionary when the loop runs.

The two entries for "Bitte rechts einordnen." and "Bitte links einordnen." are a different matter. They are set after the loop precisely so that they override a generated sentence with the same wording. Reporting them would put an intended decision on a list of suspicious findings, so they keep the plain indexer, and the comment now says why. This also means that the new name in a record is the name that replaced the old one at that moment, not a promise about the final state, and I name the tuple elements Alt and Neu accordingly.

For surplus files I need the list of what is embedded. Pfad builds the resource name from the folder, the voice part, a hyphen, the clip name and the ending. I split off the leading piece as Vorspann and the ending as Endung, so that Bestand can cut a resource name apart with the same pieces that Pfad uses to put it together. Writing the prefix a second time inside the new method would be shorter, but the two could then drift apart. Pfad still returns the same string for every name and voice.

Once Bestand exists, Fehlende can use it as well. At present it opens a resource stream for every needed clip merely to compare it with null, and the existing comment admits that those streams are not disposed. Comparing against the set of embedded names answers the same question without opening anything. A name is in that set exactly when the resource called Vorspann plus name plus Endung exists, and the comparison is ordinal throughout. The needed names are gathered in the same order as before, first Dosen.Values and then the patterns, so the returned list keeps its order too.

Ueberzaehlige is then the opposite difference: everything in Bestand that Benoetigte does not contain. If a voice has an embedded clip "navi-alt-rechts" that no sentence maps to, today's members say nothing about it, while the new one returns "navi-alt-rechts". I sort this result ordinally, because the order of the resource names in an assembly is not something a checking tool should depend on when it compares two runs.

There is one limit I prefer to write down rather than hide. If one voice's part followed by a hyphen were the beginning of another voice's part, the surplus list of the first would also contain files of the second. Whether that can occur depends on Ansagestimmen.Ordnerteil, and it still has to be checked; the parts are probably simple distinct words. Fehlende is not affected either way, since it only asks for exact names. The summary of Ueberzaehlige mentions the condition.

Sprechliste joins the missing clips with their wording. For each name from Fehlende it collects all dictionary sentences with that clip and then all patterns with it, the inserted name being shown as an ellipsis. For a voice without the "repariert" file, Fehlende still gives "repariert", and Sprechliste gives "repariert" together with "Dein LKW … wird gerade repariert". Several sentences may share one clip, so the wording is a list and not a single string. It can never be empty, because every needed name comes from one of those two sources.

I considered adding the pattern sentences to Texte, which would make its old summary true. But a tool may well feed each of those texts back into the lookup, and changing what an existing member returns is more than is needed here. I narrow the summary to the fixed sentences instead. Changing Fehlende to return the wording directly is out for the same reason. Konservenstimme opens its clips through Ansagearchiv.Oeffne(text, Stimme), and since neither the dictionary content nor the resource names change, it gets the same stream as before.

A test should pin down that Fehlende and the clip names in Sprechliste agree in content and order for each voice, and that every entry there has at least one sentence. It should also check that no name is both missing and surplus, and that "Bitte rechts einordnen." never shows up in Ueberdeckte on account of the deliberate override. Initialisation order deserves a thought as well: Verdraengt has a field initialiser, which runs before the body of the static constructor, so the list exists by the time the first generated sentence is entered.

@@ -11,17 +11,29 @@
     /// 
     /// Manche Sätze bestehen aus festen Teilen und eingesetzten Werten (etwa einem Namen);
     /// die werden über ihre festen Teile erkannt.
+    ///
+    /// Den Prüfwerkzeugen sagt das Archiv außerdem, was einem Stimmsatz fehlt, was er zu viel
+    /// mitbringt und welche erzeugten Sätze einander verdrängen.
     /// </summary>
     public static class Ansagearchiv
     {
         /// <summary>Wo die Dateien im Programm liegen.</summary>
         private const string Ordner = "MibeNix.Ansage.Ansagen.";
 
+        /// <summary>Womit jeder Dateiname endet.</summary>
+        private const string Endung = ".mp3";
+
         /// <summary>
         /// Satz → Dosenname, für alles was eine Ansage ist: Bestätigungen, Hinweise der
         /// Auftragslogik und die Navigationsansagen aus den zugehörigen Fällen.
         /// </summary>
         private static readonly Dictionary<string, string> Dosen;
+
+        /// <summary>
+        /// Sätze, bei denen ein erzeugter Eintrag einen anderen Dosennamen verdrängt hat. Filled
+        /// by the static constructor only; the initializer runs before its body.
+        /// </summary>
+        private static readonly List<(string Satz, string Alt, string Neu)> Verdraengt = [];
 
         /// <summary>
         /// Fester Teil + Trennwort + fester Teil → Dosenname. Für die Sätze, in denen ein Name
@@ -37,6 +49,9 @@
             ("Dein LKW ", "hat einen schweren Schaden", "schaden"),
             ("Dein LKW ", "wird gerade repariert", "repariert"),
         ];
+
+        /// <summary>Steht in der Sprechliste dort, wo im Satz der Name eingesetzt wird.</summary>
+        private const string Auslassung = "… ";
 
         /// <summary>
         /// Built once per process; the navigation sentences are generated from Naviansage, so their
@@ -82,23 +97,45 @@
             {
                 foreach (Ansagestufe stufe in Naviansage.Stufen)
                 {
-                    // The indexer, not Add: if two generated sentences coincide, the later one
-                    // silently wins instead of throwing during static construction.
-                    Dosen[Naviansage.Text(fall, stufe)] = "navi-" + stufe.Name + "-" + fall.Teil;
+                    Eintragen(Naviansage.Text(fall, stufe), "navi-" + stufe.Name + "-" + fall.Teil);
                 }
 
-                Dosen[Naviansage.Text(fall, null)] = "navi-jetzt-" + fall.Teil;
-                Dosen[Naviansage.Dann(fall)] = "navi-dann-" + fall.Teil;
+                Eintragen(Naviansage.Text(fall, null), "navi-jetzt-" + fall.Teil);
+                Eintragen(Naviansage.Dann(fall), "navi-dann-" + fall.Teil);
             }
 
             // Set after the loop, so these two entries override any generated sentence with the
-            // same wording.
+            // same wording. That is intended, so they bypass Eintragen and are not noted as a
+            // collision.
             Dosen["Bitte rechts einordnen."] = "navi-einordnen-rechts";
             Dosen["Bitte links einordnen."] = "navi-einordnen-links";
         }
 
-        /// <summary>Alle Sätze, die ein Stimmsatz mitbringen muss (Grundlage der Prüfwerkzeuge).</summary>
+        /// <summary>
+        /// Adds a generated sentence. If two sentences coincide, the later one wins; the clip it
+        /// pushes out is noted instead of throwing during static construction.
+        /// </summary>
+        private static void Eintragen(string satz, string dose)
+        {
+            if (Dosen.TryGetValue(satz, out string bisher) && bisher != dose)
+            {
+                Verdraengt.Add((satz, bisher, dose));
+            }
+
+            Dosen[satz] = dose;
+        }
+
+        /// <summary>
+        /// Alle festen Sätze, die ein Stimmsatz mitbringen muss (Grundlage der Prüfwerkzeuge).
+        /// Sätze mit eingesetztem Namen stehen nicht hier, sondern nur in der Sprechliste.
+        /// </summary>
         public static IReadOnlyCollection<string> Texte => Dosen.Keys;
+
+        /// <summary>
+        /// Sätze, die beim Erzeugen doppelt entstanden sind: Für den Satz hat die Dose Neu die
+        /// Dose Alt ersetzt. Leer, wenn alle erzeugten Sätze eindeutig sind.
+        /// </summary>
+        public static IReadOnlyList<(string Satz, string Alt, string Neu)> Ueberdeckte => Verdraengt;
 
         /// <summary>Findet zu einem Satz den Dosennamen – auch für die Sätze mit eingesetztem Namen.</summary>
         private static string Dose(string text)
@@ -131,7 +168,22 @@
         /// be named exactly this way.
         /// </summary>
         private static string Pfad(string name, Ansagestimme stimme)
-            => $"{Ordner}{Ansagestimmen.Ordnerteil(stimme)}-{name}.mp3";
+            => Vorspann(stimme) + name + Endung;
+
+        /// <summary>Der Teil des Dateinamens vor dem Dosennamen.</summary>
+        private static string Vorspann(Ansagestimme stimme)
+            => $"{Ordner}{Ansagestimmen.Ordnerteil(stimme)}-";
+
+        /// <summary>Die Dosennamen aller Dateien, die zu dieser Stimme im Programm stecken.</summary>
+        private static HashSet<string> Bestand(Ansagestimme stimme)
+        {
+            // The reverse of Pfad: cut off the same start and ending that Pfad puts around the name.
+            string vorspann = Vorspann(stimme);
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(datei => datei.StartsWith(vorspann, System.StringComparison.Ordinal) && datei.EndsWith(Endung, System.StringComparison.Ordinal))
+                .Select(datei => datei[vorspann.Length..^Endung.Length])
+                .ToHashSet();
+        }
 
         /// <summary>Voller Dateiname der Dose; null wenn der Satz keine Ansage ist.</summary>
         public static string Namen(string text, Ansagestimme stimme)
@@ -155,14 +207,41 @@
         /// </summary>
         public static IReadOnlyList<string> Fehlende(Ansagestimme stimme)
         {
+            HashSet<string> bestand = Bestand(stimme);
+            return Benoetigte().Where(name => !bestand.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Dosennamen, zu denen der Stimmsatz eine Datei hat, die kein Satz braucht. Setzt voraus,
+        /// dass der Ordnerteil einer Stimme samt Bindestrich nicht der Anfang eines anderen ist.
+        /// </summary>
+        public static IReadOnlyList<string> Ueberzaehlige(Ansagestimme stimme)
+        {
+            HashSet<string> dosen = Benoetigte();
+            // Sorted, because the order of the resources in the assembly carries no meaning.
+            return Bestand(stimme).Where(name => !dosen.Contains(name)).OrderBy(name => name, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Die fehlenden Dosen samt allen Sätzen, für die sie gebraucht werden.</summary>
+        public static IReadOnlyList<(string Dose, IReadOnlyList<string> Saetze)> Sprechliste(Ansagestimme stimme)
+            => Fehlende(stimme).Select(name => (Dose: name, Saetze: Saetze(name))).ToList();
+
+        /// <summary>Alle Sätze zu einer Dose; ein eingesetzter Name erscheint als Auslassung.</summary>
+        private static IReadOnlyList<string> Saetze(string dose)
+        {
+            IEnumerable<string> feste = Dosen.Where(eintrag => eintrag.Value == dose).Select(eintrag => eintrag.Key);
+            IEnumerable<string> mitNamen = Muster.Where(muster => muster.Dose == dose).Select(muster => muster.Vorn + Auslassung + muster.Mitte);
+            return feste.Concat(mitNamen).ToList();
+        }
+
+        /// <summary>Alle Dosennamen, die ein vollständiger Stimmsatz braucht.</summary>
+        private static HashSet<string> Benoetigte()
+        {
             // A set, because several sentences share one clip name (for example both workshop
             // patterns use "werkstatt"); each clip is checked once.
             HashSet<string> dosen = new HashSet<string>(Dosen.Values);
             dosen.UnionWith(Muster.Select(muster => muster.Dose));
-
-            // Opening each resource just to test for null; the returned streams are not disposed
-            // here.
-            return dosen.Where(name => Assembly.GetExecutingAssembly().GetManifestResourceStream(Pfad(name, stimme)) == null).ToList();
+            return dosen;
         }
     }
 }
